The list from GetSortedList is ordered only by Cost. Rows with the same Cost come out in an order that depends on the sort's internals, so the same table data can list them differently. Equal-cost rows should follow a fixed order set by the data, so that anything built on the list is reproducible.

Today Load copies Datas.Values into SortedDatas and sorts it with List.Sort, using a comparer that looks only at Cost. The comment beside it already admits the problem: List.Sort is not stable, so rows with equal Cost may come out in either order. Nothing in the data decides how two rows costing the same are placed. The result depends on the dictionary's enumeration order after deserialization and on how the sort shuffles elements. Any caller that walks the sorted list, such as a screen showing fame grades by cost, can therefore show ties in an arbitrary order.

I want a total order that comes from the data itself. The dictionary key is unique per row and is the identity the rest of the table uses, since GetData(key) looks rows up by it. That makes it the natural tie-breaker. I could add a key comparison inside the existing delegate, but the comparer only receives FameGradeInfo values and never sees the key. The row's ID field is not guaranteed to equal its key. So I sort the key/value pairs with LINQ: OrderBy on Cost, then ThenBy on Key, then select the values into a list. System.Linq is already imported. OrderBy is also stable, but with unique keys that no longer matters.

Examples: costs 300, 100 and 200 still give 100, 200, 300. Two rows costing 100 under keys 5 and 2 currently come out in whatever order the sort leaves them. With the change, key 2 always comes first. When Datas is null, SortedDatas stays null as before. OrderBy uses the default double comparer, so NaN costs order the same way CompareTo placed them.

SortedDatas still holds the same row objects as Datas, and GetSortedList still returns the internal list, so what Clear does and what callers get back does not change. Only the position of equal-cost rows changes. The comment in Load and the doc comment on SortedDatas both need to describe the new tie rule. A test should load a table with two equal-cost rows under keys inserted out of order and assert that the lower key comes first.

@@ -26,8 +26,8 @@
 {
     Dictionary<int, FameGradeInfo> Datas;
     /// <summary>
-    /// Holds the same row objects as Datas, ordered by ascending Cost; null when deserialization
-    /// failed.
+    /// Holds the same row objects as Datas, ordered by ascending Cost and then by dictionary key;
+    /// null when deserialization failed.
     /// </summary>
     List<FameGradeInfo> SortedDatas;
 
@@ -52,18 +52,15 @@
         }
 
         // Rebuilt from Datas after deserialization, so it matches whatever the load produced, null
-        // included.
-        SortedDatas = Datas != null ? Datas.Values.ToList() : null;
-
-        if (SortedDatas != null)
-        {
-            // List.Sort is not stable, so rows with equal Cost may come out in either order; costs
-            // 300, 100 and 200 sort to 100, 200, 300.
-            SortedDatas.Sort(delegate(FameGradeInfo a, FameGradeInfo b)
-            {
-                return a.Cost.CompareTo(b.Cost);
-            });
-        }
+        // included. Rows are ordered by ascending Cost, and rows with equal Cost by their dictionary
+        // key: costs 300, 100 and 200 sort to 100, 200, 300, and two rows costing 100 under keys 5
+        // and 2 always come out with key 2 first.
+        SortedDatas = Datas != null
+            ? Datas.OrderBy(pair => pair.Value.Cost)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList()
+            : null;
 
 
         return Datas != null ? true : false;
